Subject requests can only be queued together with a GCC and always as ESSK_ED, with no procedure, folder or limit. Callers reacting to subject changes, such as the SUBJECT reason, need to queue one or more subjects with their own reason and values under one semaphore pass, through a public `SetRequestSubjects` entry point.

`SetRequestToQueueSubject` takes a subject id, procedure, folder, limit and reason and hands them all to `EDL_Dispatching_pkg.SetRequestToQueueSubject`. Its only caller is `SetRequestEsskSubject`, which always pairs it with a GCC request, passes null for procedure, folder and limit, and fixes the reason to ESSK_ED. So the helper's flexibility is unreachable from outside. The enum has a SUBJECT reason for a change in the state of a source subject, yet there is no way to queue a subject with that reason, or with any reason other than ESSK_ED, without also queuing a GCC.

I could widen `SetRequest` with a subject list, but it is called positionally in several places, including the win service and the tests. Changing its signature would break all of them. Changing `SetRequestEsskSubject` would also alter what its callers get. A separate public method that follows the shape of `SetRequest` is the least disruptive choice. It logs its arguments at Info, creates one GUID, queues every positive id, and ends with a single `CallSemafors`. That keeps the file-level contract that every public entry point uses one GUID and one semaphore pass.

Edge cases follow `SetRequest`. A null list is allowed and queues nothing, but the semaphore pass still runs for the fresh GUID. Ids of zero or less are skipped. Procedure, folder and limit go through as given, so nulls reach the procedure as missing values, just as they do for GCC and partner requests. The summary on `SetRequestToQueueSubject` currently says it is reached only from `SetRequestEsskSubject` and always gets null values with ESSK_ED. With a second caller that passes caller-supplied values, that statement becomes false and needs rewording. A test should check that a list such as [201, 0, 202] produces exactly two subject queue calls sharing one GUID, and that a null list still runs the pass without queuing anything.

Today, queuing subject 201 with reason SUBJECT and procedure 500 is impossible. The closest call, `SetRequestEsskSubject(db, 110, 201, "tester")`, queues GCC 110 and subject 201, both as ESSK_ED with null procedure. With the new method, `SetRequestSubjects(db, [201, 0, 202], 500, null, null, SUBJECT, "tester")` queues subjects 201 and 202, each with procedure 500 and reason SUBJECT. No GCC request is queued, and one `CallSemafors` runs for the shared GUID.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Queues one subject request per positive id under a single GUID, with the caller's
+        /// procedure, folder, limit and reason, and finishes with one semaphore pass. A null list
+        /// queues nothing but still runs the pass, as SetRequest does.
+        /// </summary>
+        public static void SetRequestSubjects(
+            DBLib db_ESSRCB,
+            List<long> idSubjects, long? idApprovalProcedure, long? idFolder, long? limitUID,
+            EdlRequestReason reason, String user) {
+
+            dispLog.InfoFormat(
+                "SetRequestSubjects idSubjects({0}) idApprovalProcedure({1}) idFolder({2}) limitUID({3}) reason({4}) user({5})",
+                idSubjects != null ? String.Join(",", idSubjects.ToArray()) : "",
+                idApprovalProcedure, idFolder, limitUID, reason, user);
+
+            string semaforGuid = Guid.NewGuid().ToString();
+            if (idSubjects != null)
+                foreach (long id in idSubjects)
+                    if (id > 0)
+                        SetRequestToQueueSubject(db_ESSRCB, id, idApprovalProcedure, idFolder, limitUID, reason, user, semaforGuid);
+            CallSemafors(db_ESSRCB, semaforGuid);
+        }
+
+        /// <summary>
         /// Null procedure, folder or limit ids are handed to AddLong as they are, so the procedure
         /// receives them as missing values.
         /// </summary>
@@ -169,8 +192,8 @@
         }
 
         /// <summary>
-        /// Reached only from SetRequestEsskSubject, so in the code shown the procedure, folder and
-        /// limit are always null and the reason is always ESSK_ED.
+        /// Reached from SetRequestEsskSubject, which always passes null procedure, folder and limit
+        /// with reason ESSK_ED, and from SetRequestSubjects, which passes the caller's values.
         /// </summary>
         private static void SetRequestToQueueSubject(
             DBLib db, long idSubject, long? idProcedure, long? idFolder, long? limitUID,
